Building the comparison tree for a variables part fails with an ArgumentException as soon as two standard variables, or two non-standard ones, have the same name. The same happens when two different names merely count as equal under the current culture's sorting. One such pair means the part cannot be compared at all, which is when a comparison is most useful. Every variable should appear, still ordered by name within its group, with exact repeats in the order the part lists them. Repeats should show their plain name but remain distinguishable as nodes. Parts without such clashes must give the same tree as today.

GetNodes sorts the variables of a part into two SortedList instances, one for standard variables and one for the rest, both keyed by the variable's name. SortedList.Add refuses a key it already holds, and the comment above the two declarations says so openly: two variables in the same group sharing a name raise ArgumentException. Nothing in the method catches it, so the whole tree is lost because of one repeated name.

The cause is that the list does two jobs. It is wanted for ordering, but it also imposes uniqueness, and nothing in this method establishes that the names in part.Variables are unique. A comparison tool is a likely place to meet an odd or badly merged part, so I want the tree to show the repetition instead of giving up on it.

There is a quieter form of the same fault. The lists use the default comparer for strings, which is culture-sensitive and can return zero for strings that are not identical. "Total" and the same word with a soft hyphen after "To" are different names, yet a culture comparison ignores the hyphen and calls them equal. Add then throws although no name is repeated at all.

The smallest remedy would be the indexer instead of Add, but that would silently drop all but the last variable of a given name, which is worse than an exception in a tool whose purpose is to show differences. Skipping later repeats has the same flaw. Another option is a plain List with a sort by name, but List.Sort is not stable, so repeats could come out in an arbitrary order. I prefer to keep SortedList and let each entry hold a list of nodes. That keeps the ordering mechanism, and repeats stay in the order the part gives them.

For the culture case I give the lists a small comparer. It asks string.Compare first, which follows the current culture just as the default comparer does, and turns to string.CompareOrdinal only when the first answer is zero. Any two names that sort apart today therefore sort the same way afterwards. The ordinal step matters only for pairs that make Add throw today, so no existing order can move. After it, an entry in the list is shared only by names that match exactly.

Then there is the node's own key. The second argument of the StructNode constructor is the variable's name, and the comment on the "StdVariables" group shows that keys serve to tell nodes apart. The comparer probably uses them to pair nodes from the two sides as well. Two siblings with one key would be ambiguous there, so the first variable of a name keeps the plain name and later ones get a number appended, such as "Total#2". The suffix touches only the key: the row text comes from GetData, which still reads var.Name, so the user sees "Total" twice.

Take a part whose non-standard variables are "Total", "Count" and "Total". Under the present lines the first two are added, and the third call to varsSorted.Add throws ArgumentException, so no tree comes back. Under the new lines the root gets three children in the order "Count", "Total", "Total", with the keys "Count", "Total" and "Total#2", and the two "Total" nodes follow the order of the part. With only "Total" and "Count", both versions give "Count" then "Total" with plain names as keys.

Now take "Total" and the soft-hyphen variant. Today the culture comparison returns zero and the second Add throws. With the new comparer the ordinal step decides: at the third character "t" has a lower code than the soft hyphen, so "Total" comes first and the variant second. They occupy separate entries, and each keeps its own name as key without a number, which is right because the names really do differ.

Both branches of the loop build their node with the same expressions, and the existing comment says they differ only in the receiving list. Now that filing a node takes more than one call, copying that logic into both branches would invite them to drift apart. I move the construction into one method that takes the target list. It stays an instance method because GetImage and SetExtendedInfo are inherited and may not be static. A second small method walks a group and passes each name's nodes to AddNodes, since the values are now lists of nodes.

Some behaviour deliberately stays put. A standard and a non-standard variable with the same name never clashed, because they sit in different lists and under different parents, and that remains so. The "Standard Variables" group still depends on Count being above zero, which now counts distinct names but is zero in exactly the same cases. A null name is still rejected with an ArgumentNullException, because TryGetValue refuses a null key just as Add does. ComparerService registers this helper for PartType.Variables through the parameterless constructor, and that is unaffected.

Two limits are worth accepting. Repeats are numbered by position, so if the two sides list their same-named variables in a different order, they will probably be paired crosswise and shown as changed. Guessing a better pairing from type or description would go beyond this fault. Also, a variable actually named "Total#2" next to two called "Total" would share a key with the second of them. Variable names are probably identifiers, so I consider that remote, but it should be checked against what the product allows.

A test should pin down the repeated name in each group separately, checking that all nodes are present, their order, their keys and the unsuffixed name in the first column. It should cover the soft-hyphen pair under a fixed culture, and a name present in both groups. A part with only unique names should also be checked for the same order and keys as today. The comments need attention too: the one warning about ArgumentException becomes false, and the file's opening description should say what happens to repeated names.

@@ -2,8 +2,9 @@
  * Builds the comparison tree for a variables part under one "Variables" root node. Standard
  * variables are grouped under a "Standard Variables" child, which is added only when at least one
  * exists. The remaining variables then follow directly under the root. Each group is ordered by
- * name, and each variable node shows name, data type, a yes/no collection flag and description,
- * with an icon chosen by whether it is a collection.
+ * name, and variables that repeat a name all appear, in the order the part lists them. Each
+ * variable node shows name, data type, a yes/no collection flag and description, with an icon
+ * chosen by whether it is a collection.
  */
 namespace Jalnora.Packages.Comparer.UI.StructDiffHelpers
 {
@@ -26,32 +27,36 @@
 			public const string VariableCollection = "VariableCollection";
 		}
 
+		/// <summary>
+		/// Orders names as the default string comparer does, and tells apart different names that
+		/// it treats as equal, so that only exact repeats share an entry.
+		/// </summary>
+		private class NameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int result = string.Compare(x, y);
+				return result != 0 ? result : string.CompareOrdinal(x, y);
+			}
+		}
+
 		public override StructNodes GetNodes(VariablesPart part)
 		{
-			// SortedList keeps each group ordered by name with its default comparer. Its Add
-			// throws ArgumentException if two variables in the same group share a name.
-			SortedList<string, StructNode> stdVarsSorted = new SortedList<string, StructNode>();
-			SortedList<string, StructNode> varsSorted = new SortedList<string, StructNode>();
+			// Each list is ordered by name and holds, per name, the nodes of every variable in the
+			// group that has it, since names may repeat within a group.
+			NameComparer nameComparer = new NameComparer();
+			SortedList<string, List<StructNode>> stdVarsSorted = new SortedList<string, List<StructNode>>(nameComparer);
+			SortedList<string, List<StructNode>> varsSorted = new SortedList<string, List<StructNode>>(nameComparer);
 
 			foreach (Variable var in part.Variables)
 			{
 				if (var.IsStandard)
 				{
-					// Standard and non-standard variables are built identically and differ only in
-					// which list receives them.
-					StructNode stdvar = new StructNode("Variable", var.Name,
-						GetData(var, var.IsCollection), GetImage(var.IsCollection ? VariablesDiffHelper.VarImages.VariableCollection : VariablesDiffHelper.VarImages.Variable));
-					SetExtendedInfo(stdvar, var);
-
-					stdVarsSorted.Add(var.Name, stdvar);
+					AddVariable(stdVarsSorted, var);
 				}
 				else
 				{
-					StructNode nonStdVar = new StructNode("Variable", var.Name,
-						GetData(var, var.IsCollection), GetImage(var.IsCollection ? VariablesDiffHelper.VarImages.VariableCollection : VariablesDiffHelper.VarImages.Variable));
-					SetExtendedInfo(nonStdVar, var);
-
-					varsSorted.Add(var.Name, nonStdVar);
+					AddVariable(varsSorted, var);
 				}
 			}
 
@@ -65,17 +70,48 @@
 				StructNode stdsVarsRoot = new StructNode("Variables", "StdVariables",
 					new string[] { "Standard Variables" }, GetImage(VariablesDiffHelper.VarImages.Root));
 
-				stdsVarsRoot.Nodes.AddNodes(stdVarsSorted.Values);
+				AddSortedNodes(stdsVarsRoot, stdVarsSorted);
 				root.Nodes.AddNode(stdsVarsRoot);
 			}
 
 			// Non-standard variables are added after the standard group, so the group node always
 			// comes first among the root's children.
-			root.Nodes.AddNodes(varsSorted.Values);
+			AddSortedNodes(root, varsSorted);
 
 			StructNodes nodes = new StructNodes();
 			nodes.AddNode(root);
 			return nodes;
+		}
+
+		/// <summary>
+		/// Builds the node for a variable and files it under its name. Standard and non-standard
+		/// variables are built identically and differ only in which list receives them.
+		/// </summary>
+		private void AddVariable(SortedList<string, List<StructNode>> sorted, Variable var)
+		{
+			List<StructNode> sameName;
+			if (!sorted.TryGetValue(var.Name, out sameName))
+			{
+				sameName = new List<StructNode>();
+				sorted.Add(var.Name, sameName);
+			}
+
+			// The first variable keeps its plain name as key. Later ones get a number, so that
+			// siblings with the same name are still told apart, as in "Total" and "Total#2".
+			string key = sameName.Count == 0 ? var.Name : var.Name + "#" + (sameName.Count + 1);
+			StructNode node = new StructNode("Variable", key,
+				GetData(var, var.IsCollection), GetImage(var.IsCollection ? VariablesDiffHelper.VarImages.VariableCollection : VariablesDiffHelper.VarImages.Variable));
+			SetExtendedInfo(node, var);
+
+			sameName.Add(node);
+		}
+
+		private static void AddSortedNodes(StructNode parent, SortedList<string, List<StructNode>> sorted)
+		{
+			foreach (List<StructNode> sameName in sorted.Values)
+			{
+				parent.Nodes.AddNodes(sameName);
+			}
 		}
 
 		/// <summary>
